The CIDR range tests accept results that are wrong. The bare-address case would pass even if the address were read as a whole network, the IPv6 range is only checked for an address it holds, and the comment promising a null range for null input is never verified. Tighten these cases so that a mistake in prefix handling, for either address family, fails the tests.

The bare-address case parses 10.0.0.5 and asserts only that the result contains 10.0.0.5. Every range built around that address satisfies this, whatever prefix the parser assumes. If a missing prefix became /24, or even /0, the assertion would still hold, so the case says almost nothing about the default prefix. The fd00::/8 line has the same weakness: it asks only whether fd12::1 is inside, and a Contains that returned true for every IPv6 address would pass. The /12 lines just below are better, because they check one address on each side of the upper edge.

The cure is to pair each positive check with the nearest addresses that must be outside. For the bare address those are 10.0.0.4 and 10.0.0.6. With a wrongly assumed /24, the present line passes for 10.0.0.5, while the new check on 10.0.0.6 fails at once. I also want a bare IPv6 address, because its full prefix is 128 and not 32: if 32 were used for both families, fd00::5 would contain fd00::4, and nothing here notices that today. For fd00::/8 the outside neighbours are fcff::1 and fe00::1, whose first bytes sit directly below and above fd.

The /12 lines start from 10.0.0.0, which has no host bits to clear, so they do not show masking inside a byte. Parsing 10.21.3.4/12 does: the prefix keeps the upper four bits of the second byte, 21 becomes 16, and the normalized text has to be 10.16.0.0/12. Code that masks whole bytes only would give 10.0.0.0/12 or 10.21.0.0/12 instead. I could compare Normalized for the bare address as well, but its text might carry a /32 or leave it out, and these lines do not settle that. Containment pins the behaviour without guessing the format.

In CidrRange_RejectsBadText the comment says TryParse gives false and a null range for a host name or null input, yet the null call discards its out value, so half of that statement goes unchecked. The prefix limit is tried only as 10.0.0.0/33 through Parse. I want the IPv6 limit beside it with fd00::/129, and the largest legal prefixes, /32 and /128, accepted, so that an off-by-one in either direction shows up. TryParse should also refuse the /33 text with a null range, since a caller using it should get the same verdict as one using Parse.

All present assertions stay in force, and only the tests change. I expect the parser to meet the new expectations already, since they are ordinary CIDR arithmetic, but that still has to be confirmed by running them. If one fails, it probably points at a real fault in the range type, and the expectation should not be relaxed to suit it.

@@ -71,9 +71,24 @@
         // Ranges that normalize to the same network compare equal.
         Assert.Equal(CidrRange.Parse("192.168.1.0/24"), range);
 
-        // A bare address with no prefix contains that same address.
-        Assert.True(CidrRange.Parse("10.0.0.5").Contains(IPAddress.Parse("10.0.0.5")));
-        Assert.True(CidrRange.Parse("fd00::/8").Contains(IPAddress.Parse("fd12::1")));
+        // A bare address with no prefix contains that same address and neither of its neighbours.
+        var single = CidrRange.Parse("10.0.0.5");
+        Assert.True(single.Contains(IPAddress.Parse("10.0.0.5")));
+        Assert.False(single.Contains(IPAddress.Parse("10.0.0.4")));
+        Assert.False(single.Contains(IPAddress.Parse("10.0.0.6")));
+        // The same holds for IPv6, where the full prefix is 128 and not 32.
+        var singleV6 = CidrRange.Parse("fd00::5");
+        Assert.True(singleV6.Contains(IPAddress.Parse("fd00::5")));
+        Assert.False(singleV6.Contains(IPAddress.Parse("fd00::4")));
+
+        // An IPv6 range ends where its first byte changes, in both directions.
+        var wideV6 = CidrRange.Parse("fd00::/8");
+        Assert.True(wideV6.Contains(IPAddress.Parse("fd12::1")));
+        Assert.False(wideV6.Contains(IPAddress.Parse("fcff::1")));
+        Assert.False(wideV6.Contains(IPAddress.Parse("fe00::1")));
+
+        // A prefix that ends inside a byte masks only the lower bits of that byte: 21 becomes 16.
+        Assert.Equal("10.16.0.0/12", CidrRange.Parse("10.21.3.4/12").Normalized);
         Assert.True(CidrRange.Parse("10.0.0.0/12").Contains(IPAddress.Parse("10.15.255.255")));
         Assert.False(CidrRange.Parse("10.0.0.0/12").Contains(IPAddress.Parse("10.16.0.0")));
     }
@@ -81,12 +96,20 @@
     [Fact]
     public void CidrRange_RejectsBadText()
     {
-        // Parse throws on a prefix over 32 for IPv4, while TryParse returns false and a null range
-        // for a host name or null input.
+        // Parse throws on a prefix over 32 for IPv4 and over 128 for IPv6, while the limits
+        // themselves are still accepted.
         Assert.Throws<FormatException>(() => CidrRange.Parse("10.0.0.0/33"));
+        Assert.Throws<FormatException>(() => CidrRange.Parse("fd00::/129"));
+        Assert.True(CidrRange.TryParse("10.0.0.5/32", out _));
+        Assert.True(CidrRange.TryParse("fd00::5/128", out _));
+
+        // TryParse returns false and a null range for a bad prefix, a host name or null input.
+        Assert.False(CidrRange.TryParse("10.0.0.0/33", out var badPrefix));
+        Assert.Null(badPrefix);
         Assert.False(CidrRange.TryParse("host.example", out var none));
         Assert.Null(none);
-        Assert.False(CidrRange.TryParse(null, out _));
+        Assert.False(CidrRange.TryParse(null, out var fromNull));
+        Assert.Null(fromNull);
     }
 
     [Fact]
